A camera skill effect can only give the camera back by running through all of its phases. If the skill is interrupted, nothing lets a caller end the camera part early, and if the effect object is destroyed midway the camera stays wherever the effect left it.

Please add a public `CancelCameraEffect()` that returns whether there was anything to cancel. Cancelled during its delay, an effect must never touch the camera; cancelled later, it should start the return at once. Destroying a running effect should also return the camera. Uncancelled playback and overall timing must stay as they are.

The visible part of this effect is an `ICameraEffectAction`, and that action is driven entirely from the phase coroutines. `DurationPhase` hands it the caster, target and camera container and calls `Duration`, `PostDurationPhase` forwards `PostDuration`, and `EndPhase` calls `RollBack` and then waits for the spec's `Duration`. The return of the camera therefore depends on the whole sequence reaching its last phase. No other place in these lines calls `RollBack`.

That is fragile because the camera is probably shared by everything on screen. A spawned effect that is cut short simply vanishes with its object, but a camera that has been moved stays moved. `OnDestroy` shows the gap plainly: it sets `_cameraSpec` to null and does nothing else. Unity stops an object's coroutines when the object goes away, so an effect destroyed during its duration never gets to `EndPhase`, and `RollBack` is never called.

The second half of the need is a deliberate interruption. If a skill is broken off, the caller has no way to say that the camera should come back now. It can destroy the object, which strands the camera, or wait until every phase has passed. I want a public `CancelCameraEffect` for that, and I want the destroy path to share its logic so that there is one definition of giving the camera back.

To do this safely the object has to know how far it has got. A single flag saying that it is cancelled is not enough, because what is still owed differs by moment. Before `DurationPhase` nothing is owed and the action must simply not start. During the duration both `PostDuration` and `RollBack` are owed. After `PostDurationPhase` only `RollBack` is left, and once `EndPhase` has started the return nothing is. A small private enum, held in `_cameraStage`, states these cases directly.

The obvious alternative is to stop the running coroutine and jump to the end. I do not like that here. The sequence belongs to the base class's `PlayEffect`, which probably also looks after the playing state and the final cleanup, and stopping it from outside could leave the object marked as playing for good. Cutting the duration short inside `DurationPhase` is also possible, but it means polling for a request while the base phase runs, which could shift the end of an ordinary playback by a frame.

So cancelling acts on the camera and leaves the sequence alone. `CancelCameraEffect` runs the owed steps immediately, and the later phases see the `Cancelled` stage and keep their hands off the action. The base duration still runs and `EndPhase` still waits, so the object finishes when it would have finished anyway. That keeps the time `Play` hands to its caller honest. The price is that a cancelled effect probably cannot be played again until its planned end, which seems right for something whose return may still be in progress.

Take an effect whose spec `Duration` is 2, interrupted half a second after the action has started. Today there is nothing to call, so the action sees `PostDuration` and `RollBack` only when the phases come round to them. With the new method both are called at the half-second mark, in that order, and the method returns true. When `PostDurationPhase` and `EndPhase` arrive later they make no further calls on the action, and `EndPhase` still waits its 2 seconds.

Now take the same effect destroyed at that half-second mark. Under the present `OnDestroy` the action receives no further call at all and the camera keeps whatever position it had. With the new lines `OnDestroy` finds the stage `Active`, calls `PostDuration` and then `RollBack`, and only after that drops its references. If the object is destroyed after `EndPhase` has begun, the stage is `Returning` and nothing is repeated.

Scene unloading needs some care. Objects are torn down in no order I can rely on, so the container may be gone before this component is. `OnDestroy` therefore asks for the return only while `_cameraContainer` is not null. I do not call the action's `Clear` there, because it may well stop the very return that has just been started.

The start of playback has its own trap. `StartCoroutine` runs the coroutine up to its first yield before it returns, so with no delay the duration phase could be entered inside that call. If the stage were set to `Waiting` afterwards, it could overwrite `Active`, and a later cancel would wrongly conclude that the camera had never been touched. The stage therefore has to be set before `PlayEffect` is started. Setting it there also wipes a `Cancelled` stage left from an earlier run.

The phase guards test for `Cancelled` instead of demanding one exact earlier stage. That way only a cancel can change what the action receives, and an ordinary run makes the same calls in the same order as now. `ReturnCamera` moves the stage to `Cancelled` before it calls the action, so a second cancel, or a destroy that follows a cancel, finds nothing left to do and `RollBack` is not started twice.

`Clear` gets only a reset of the stage to `Idle`. It already clears and drops the action, and I leave its behaviour towards the camera alone, because a rollback followed immediately by the action's own `Clear` could cancel itself out. After `Clear`, `CancelCameraEffect` returns false. The effect factory creates this component with a plain `AddComponent`, so the extra field with its default of `Idle` asks nothing new of it.

One thing still has to be checked in the action implementations: that `PostDuration` and `RollBack` cope with being called while the movement begun by `Duration` is still under way. In an ordinary run they come later, so an action that animates the camera may need to stop its own movement first. If the spec is set not to roll back, cancelling makes the same `RollBack` call that the end phase makes, so whatever an action does about that setting should carry over.

Tests should use a recording action and check the calls it receives. An uncancelled run should give transform info, `Duration`, `PostDuration`, `RollBack`, once each. A cancel during the delay should return true and leave the record empty, while a cancel during the duration should add the last two calls at once and nothing afterwards. A cancel between the post-duration step and the end phase should add only `RollBack`. Cancelling twice, before `Play` or after the return has begun should return false, and destroying an active effect should record the return exactly once.

@@ -4,6 +4,8 @@
  * then give the action the caster, target and camera container, start it, forward the
  * post-duration step and roll it back at the end. Transform setup and effect creation do nothing
  * and report success.
+ * The effect tracks how far it has driven the camera, so that CancelCameraEffect or an early
+ * destroy can give the camera back without repeating a step that has already run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,28 @@
 
         private ICameraEffectAction                   _cameraEffectAction;
 
+        // How far the current effect has driven the camera.
+        private enum CameraStage
+        {
+            Idle,           // nothing has been played
+            Waiting,        // Play was called, the camera is not touched yet
+            Active,         // the action has started and holds the camera
+            Settled,        // the post-duration step has run, the return has not
+            Returning,      // the end phase has started the return
+            Cancelled       // ended early, the remaining phases leave the camera alone
+        }
+
+        private CameraStage                           _cameraStage = CameraStage.Idle;
+
         private void OnDestroy()
         {
+            // The coroutines end with this object, so the end phase would never return the camera.
+            // On a scene unload the container may be gone already, and then nothing is left to move.
+            if (_cameraContainer != null)
+                ReturnCamera();
+
+            _cameraStage = CameraStage.Idle;
+            _cameraEffectAction = null;
             _cameraSpec = null;
         }
 
@@ -55,30 +77,41 @@
 
         protected override IEnumerator DurationPhase()
         {        
+            // An effect cancelled during its delay never touches the camera, but the base phase
+            // still runs so that the time returned by Play stays true.
+            if (_cameraEffectAction != null && _cameraStage != CameraStage.Cancelled)
+            {
+                _cameraEffectAction.SetTransformInfo(_caster, _target, _cameraContainer);
+                _cameraStage = CameraStage.Active;
+                _cameraEffectAction.Duration();
+            }
+
+            yield return StartCoroutine(base.DurationPhase());
+        }
+
+        protected override void PostDurationPhase()
+        {
+            if (_cameraEffectAction != null && _cameraStage != CameraStage.Cancelled)
+            {
+                _cameraStage = CameraStage.Settled;
+                _cameraEffectAction.PostDuration();
+            }
+        }
+
+        protected override IEnumerator EndPhase()
+        {
             if (_cameraEffectAction != null)
             {
-                _cameraEffectAction.SetTransformInfo(_caster, _target, _cameraContainer);
-                _cameraEffectAction.Duration();
-            }
-
-            yield return StartCoroutine(base.DurationPhase());
-        }
-
-        protected override void PostDurationPhase()
-        {
-            if (_cameraEffectAction != null)
-            {
-                _cameraEffectAction.PostDuration();
-            }
-        }
-
-        protected override IEnumerator EndPhase()
-        {
-            if (_cameraEffectAction != null)
-            {
-                _cameraEffectAction.RollBack();
+                // A cancelled effect has started its return already, or never moved the camera.
+                if (_cameraStage != CameraStage.Cancelled)
+                {
+                    _cameraStage = CameraStage.Returning;
+                    _cameraEffectAction.RollBack();
+                }
+
                 // RollBack only starts the return, so waiting the full spec Duration keeps the end
-                // phase open while it runs.
+                // phase open while it runs. A cancelled effect waits too, as a late cancel may
+                // still be returning.
                 yield return new WaitForSeconds((float)_spec.Duration);
             }
         }
@@ -94,6 +127,8 @@
             _target = target;
 			_effectContainer = effectContainer;
 
+            // Set first, because StartCoroutine runs PlayEffect up to its first yield right away.
+            _cameraStage = CameraStage.Waiting;
             StartCoroutine(PlayEffect(nodeDelay));
 
             // PlayEffect receives the old delay, and only the larger of StartDelay and NodeDelay
@@ -109,6 +144,42 @@
             return totalTime;
         }
 
+        // Ends the camera part of a running effect early. During the delay the camera is never
+        // moved, and once the action has started the return begins at once. The phases still run to
+        // their planned end, so the time returned by Play holds. Returns false when there is
+        // nothing to cancel.
+        public bool CancelCameraEffect()
+        {
+            if (_cameraStage == CameraStage.Waiting)
+            {
+                _cameraStage = CameraStage.Cancelled;
+                return true;
+            }
+
+            return ReturnCamera();
+        }
+
+        // Runs the steps the action is still owed, in the order of the phases. Does nothing unless
+        // the action holds the camera.
+        private bool ReturnCamera()
+        {
+            if (_cameraEffectAction == null)
+                return false;
+
+            if (_cameraStage != CameraStage.Active && _cameraStage != CameraStage.Settled)
+                return false;
+
+            bool needsPostDuration = _cameraStage == CameraStage.Active;
+            _cameraStage = CameraStage.Cancelled;
+
+            if (needsPostDuration)
+                _cameraEffectAction.PostDuration();
+
+            _cameraEffectAction.RollBack();
+
+            return true;
+        }
+
         protected override bool CreateEffect()
         {
             return true;
@@ -121,6 +192,7 @@
                 _cameraEffectAction.Clear();
             }
             _cameraEffectAction = null;
+            _cameraStage = CameraStage.Idle;
             _cameraSpec = null;
 
             base.Clear();
